The physics zone tests cover the main path of each zone and trigger but few of its edges. Nothing checks the opposite direction or repeated passes through air resistance, a gravity zone that is not turned or is upside down, or a player already under the speed zone's limit. The untagged test looks only at velocity. Leaving the flat zone, wrong-tag collisions and dust, stray exits and double entries at the luggage blocker, and a second touch during a timed release are never exercised. These cases should be pinned down so that a regression at the edges fails loudly.

The zones test ends with one pass through the speed zone and one through air resistance. The player goes from x = -3 to -1 and the box from x = 4 to 3.92. That shows the 2 percent loss on a positive speed and the clamp on a fast negative one. A zone that wrongly used the sign, and so lost 2 percent away from zero on a leftward box, would still pass. So would one that set x to a fixed value instead of clamping it, since -3 and -1 alone cannot tell a clamp from a flat assignment. I want a box moving at -4 to come out at -3.92. A second pass should give about -3.8416, because 3.92 times 0.98 is 3.8416 and the loss should compound. A box at rest must stay at zero.

For the speed zone, the test name says "clamp". A player at -0.5, already slower than the limit, should therefore keep -0.5. Setting the speed to -1 would be the flat-assignment bug. Those checks need no frame, since the existing assertions show both zones act at once on the stay message.

Gravity is only checked with the zone turned 90°, where the comment derives 0.2 along the turned down for one 0.02 s step. Two other cases follow from that: an unturned zone and one turned 180°. An unturned zone should give (0, -0.2). A zone turned 180° should give (0, 0.2). I use fresh "Player" bodies for both and run one Host.Frame, then compare with Near as the existing gravity check does. The earlier player is still in the first zone, so the extra frame may move it again, but I assert nothing more about it.

The untagged test sends every trigger message to a stone and afterwards checks only its velocity. Most of these triggers do not push anything. Anti-gravity changes mass, and the kinetic and rigidbody triggers flip isKinematic. The breaker sets a mass, and several triggers switch their own collider off when they fire. A trigger that wrongly acted on an untagged body in one of those ways would pass today, unless it happened to throw on an unset target. I add a second untagged body that starts kinematic and give the stone a mass of 7, which no zone in the file sets. The loop then touches both bodies with every message. After the frame I assert that the mass is still 7, the pinned body is still kinematic, and every zone's collider2D is still enabled. Component.collider2D is already read the same way in the timed-trigger test, so the last check uses nothing new. I keep the zone list in a named array so the loop and the collider check share it.

The live-character test enters the flat zone and asserts isInFlatZone, but never leaves it. The opposite edge matters just as much: a flag that never clears would keep flat-ground behaviour after the character walks off. I keep the zone in a variable and send OnTriggerExit2D, then assert that the flag is false. Entering again must set it back to true. Re-entering also leaves the character inside the zone, as it was, so the rest of the test runs from the same state.

In the rock test, the fixed-speed behaviour's comment says the kinematic rock stays still until the umbrella collision. Only the umbrella is checked. I send a collision from an untagged body first and assert that Roll still returns 0. After that the umbrella collision must still give -3, which it does under the existing lines that follow.

The timed-trigger test checks the collider states that mark which triggers can fire again. The kinetic trigger with OnlyOnce false keeps its collider on, but nothing shows that it actually fires a second time. I make the crate kinematic again, touch the trigger with a player again, and assert that the crate is freed. The dust trigger is only touched by the tag it waits for. I add a second dust trigger with its own particle system and TargetTag "Box". When a player lands on it, isPlaying must stay false.

The joint release keeps its collider on too, so a second touch can reach it while its delay runs. If each touch restarted the delay, the release would slip from 1 s to 1.5 s. I touch it again at the 0.5 s mark, just after the lid check, and keep the final assertion that the hinge lets go by 1 s in total. The comment above that assertion has to say the delay counts from the first touch, or it would not match what the test now pins down.

In the fork-lift part, the area of effect is set up with Tag "Box", and the pin is released when the can leaves. An untagged body leaving the same area should not release the pin. I add that exit from a fresh untagged body with a frame before the can's own exit and assert that the pin is still enabled. The existing exit then turns it off as before.

The luggage blocker is the most count-sensitive part. Today the other box enters, then the luggage enters, the block is asserted on, the other box exits and the block is asserted off. A counter-based blocker would go wrong in cases this never reaches. If the luggage entered twice, the count would be 2 and the block would come on with only one box. An untagged body entering might be counted as a box. A stray exit from a box already gone would drive the count down to 0 even though the luggage is still inside.

So I reorder the entries. The luggage enters twice and an untagged body enters, and the block must stay off. Then the other box enters and the block must turn on, which keeps the original assertion. The other box's exit must still turn it off, which also keeps the original. A second exit of the same box follows, and then that box enters again. If the stray exit was ignored, the luggage is still counted and the pair is complete, so the block must be on. Under a naive counter the luggage's double entry already fails the first new assertion. Under a counter that clamps at zero, the stray exit would hide the luggage, and the last assertion would fail.

The luggage ledges check three poses but not a fall on the side. The file's own comment says that falling at speed 1 shows no ledges. That should hold at 90° as much as at 0°, or the character could grab a ledge mid-fall. After the upside-down check I call Rest(90, -1) and expect an empty string. I do not assert the spin there, because the tip-over behaviour may react to the 90° pose regardless.

Two examples show what the new checks catch. With a speed zone that set x to -1 outright, a player at (-0.5, 2) leaves at (-1, 2) and the new assertion fails; a true clamp leaves it at (-0.5, 2). With an air resistance that subtracted 2 percent of the absolute speed, a box at (-4, 1) would leave at (-4.08, 1) instead of (-3.92, 1).

None of the existing assertions are dropped or loosened. Every helper I call already appears in the file in the same form: Touch with and without a message, Body, Trigger with and without a setup lambda, Host.Frame, Host.Send with Host.Collision, Near, Roll, Rest and Get. Assert.All comes from xunit, which the file already imports.

@@ -30,24 +30,58 @@
         // Only the x parts change: the speed zone takes the player's -3 to -1, and air resistance
         // takes the box's 4 to 3.92, a loss of 2 percent.
         Assert.Equal((new Vector2(-1, 2), new Vector2(3.92f, 1)), (player.velocity, box.velocity));
+        // Moving the other way, the box loses the same 2 percent towards zero, a second pass takes
+        // another 2 percent of what is left, and a box at rest stays at rest.
+        box.velocity = new Vector2(-4, 1);
+        var air = Trigger<AirResistanceBehaviour>();
+        Touch(air, box, "OnTriggerStay2D");
+        Assert.Equal(new Vector2(-3.92f, 1), box.velocity);
+        Touch(air, box, "OnTriggerStay2D");
+        Near(new Vector2(-3.8416f, 1), box.velocity);
+        Rigidbody2D resting = Body("Box");
+        Touch(air, resting, "OnTriggerStay2D");
+        Assert.Equal(Vector2.zero, resting.velocity);
+        // The speed zone only clamps: a player already slower than 1 keeps its -0.5.
+        player.velocity = new Vector2(-0.5f, 2);
+        Touch(Trigger<SpeedZone>(), player, "OnTriggerStay2D");
+        Assert.Equal(new Vector2(-0.5f, 2), player.velocity);
+        // Unturned and upside down, gravity zones push along their own down: 0.2 down and 0.2 up
+        // for one step.
+        Rigidbody2D faller = Body("Player"), climber = Body("Player");
+        var upsideDown = Trigger<FauxGravityBehaviour>();
+        upsideDown.transform.rotation = Quaternion.Euler(0, 0, 180);
+        Touch(Trigger<FauxGravityBehaviour>(), faller, "OnTriggerStay2D");
+        Touch(upsideDown, climber, "OnTriggerStay2D");
+        Host.Frame();
+        Near(new Vector2(0, -0.2f), faller.velocity);
+        Near(new Vector2(0, 0.2f), climber.velocity);
     }
 
     [Fact]
     public void J29_Zones_and_triggers_leave_other_tags_alone()
     {
-        Rigidbody2D stone = Body("Untagged");
+        Rigidbody2D stone = Body("Untagged"), pinned = Body("Untagged");
         stone.velocity = new Vector2(-3, 1);
+        // A mass that no zone sets and a kinematic body show that none of them changed those
+        // either.
+        (stone.mass, pinned.isKinematic) = (7, true);
         // Their targets are unset: a trigger that acted would throw.
-        foreach (Component zone in new Component[] { Trigger<Adhesive>(), Trigger<FauxGravityBehaviour>(), Trigger<ConveyorBeltBehaviour>(),
+        var zones = new Component[] { Trigger<Adhesive>(), Trigger<FauxGravityBehaviour>(), Trigger<ConveyorBeltBehaviour>(),
             Trigger<AirResistanceBehaviour>(), Trigger<SpeedZone>(), Trigger<AntiGravityBehaviour>(), Trigger<FlatZone>(),
             Trigger<TriggerBounceRock>(), Trigger<TriggerStopRock>(), Trigger<TriggerRockIntoSlowRock>(), Trigger<TriggerFlipRollingDirection>(),
             Trigger<RollingStoneToggleBehaviour>(), Trigger<TriggerTorque>(), Trigger<JointTrigger>(), Trigger<TriggerReleaseJoint>(),
-            Trigger<TriggerBreakRope>(), Trigger<TriggerKineticRigidbody>(), Trigger<TriggerRigidbody>(), Trigger<DustOnImpactBehaviour>() })
-            foreach (string message in new[] { "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D" }) Touch(zone, stone, message);
+            Trigger<TriggerBreakRope>(), Trigger<TriggerKineticRigidbody>(), Trigger<TriggerRigidbody>(), Trigger<DustOnImpactBehaviour>() };
+        foreach (Component zone in zones)
+            foreach (Rigidbody2D body in new[] { stone, pinned })
+                foreach (string message in new[] { "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D" }) Touch(zone, body, message);
         Host.Frame();
         // An unchanged velocity after a frame shows that none of the zones pushed the untagged
         // body.
         Near(new Vector2(-3, 1), stone.velocity);
+        Assert.Equal((7f, true), (stone.mass, pinned.isKinematic));
+        // The triggers that switch themselves off after firing keep their colliders on, since
+        // nothing fired them.
+        Assert.All(zones, zone => Assert.True(zone.collider2D.enabled));
     }
 
     [Fact]
@@ -57,7 +91,13 @@
         Rigidbody2D held = scene.StartBesideBox();
         held.mass = 4;
         CharacterBehaviour character = scene.Character;
-        Touch(Trigger<FlatZone>(), character);
+        var flat = Trigger<FlatZone>();
+        Touch(flat, character);
+        Assert.True(Get<bool>(character, "isInFlatZone"));
+        // Leaving the flat zone clears the flag, and entering again sets it back.
+        Touch(flat, character, "OnTriggerExit2D");
+        Assert.False(Get<bool>(character, "isInFlatZone"));
+        Touch(flat, character);
         Assert.True(Get<bool>(character, "isInFlatZone"));
         Rigidbody2D ball = Body("Untagged"), box = Body("Box");
         box.velocity = new Vector2(1, 1);
@@ -112,6 +152,9 @@
         // collision, which starts its -3.
         rock.gameObject.AddComponent<KeepRollingFixedSpeedBehaviour>().AngularVelocity = -3;
         Assert.Equal(0f, Roll());
+        // Only the umbrella starts it: a collision with an untagged body leaves it still.
+        Host.Send(rock.gameObject, "OnCollisionEnter2D", Host.Collision(Body("Untagged").gameObject));
+        Assert.Equal(0f, Roll());
         Host.Send(rock.gameObject, "OnCollisionEnter2D", Host.Collision(Body("Umbrella").gameObject));
         Assert.Equal(-3f, Roll());
 
@@ -145,6 +188,15 @@
         // Colliders left on mark the triggers that can fire again: the kinetic trigger with
         // OnlyOnce false and the delayed joint release. The rest switch themselves off.
         Assert.Equal(new[] { false, true, false, true, false }, triggers.Select(t => t.collider2D.enabled));
+        // The kinetic trigger really fires again: a crate made kinematic once more is freed by a
+        // second touch.
+        crate.isKinematic = true;
+        Touch(triggers[1], Body("Player"));
+        Assert.False(crate.isKinematic);
+        // A dust trigger that waits for another tag stays quiet when the player lands on it.
+        var quiet = new GameObject("QuietDust").AddComponent<ParticleSystem>();
+        Touch(Trigger<DustOnImpactBehaviour>(t => (t.Dust, t.TargetTag) = (quiet, "Box")), Body("Player"));
+        Assert.False(quiet.isPlaying);
         // The lid's 0.5 s delay ends between 0.48 s and 0.5 s, and the dust stops at the same
         // moment.
         Host.Run(0.48f);
@@ -152,7 +204,10 @@
         Host.Run(0.02f);
         Assert.False(lid.isKinematic || dust.isPlaying);
         Assert.NotNull(hinge.connectedBody);
-        // The joint release's 1 s delay has run out by 1 s in total.
+        // A second touch halfway through does not restart the joint release's delay.
+        Touch(triggers[3], Body("Player"));
+        // The joint release's 1 s delay, counted from the first touch, has run out by 1 s in
+        // total.
         Host.Run(0.5f);
         Assert.Null(hinge.connectedBody);
     }
@@ -185,6 +240,10 @@
         // At mass 10 the magnet locks the can: it becomes kinematic, pinned and parented to the
         // platform.
         Assert.True(can.isKinematic && pin.enabled && can.transform.parent == platform.transform);
+        // An untagged body leaving the area does not release the pin.
+        Touch(area, Body("Untagged"), "OnTriggerExit2D");
+        Host.Frame();
+        Assert.True(pin.enabled);
         Touch(area, can, "OnTriggerExit2D");
         Host.Frame();
         // Leaving the area of effect releases the pin.
@@ -218,15 +277,27 @@
         // is -5. Upside down at 180°, E and F show with length 0.6 and no spin.
         Assert.Equal(("CD", 0.43f, -5f), (Rest(90), drag.SpringLength, luggage.angularVelocity));
         Assert.Equal(("EF", 0.6f, 0f), (Rest(180), drag.SpringLength, luggage.angularVelocity));
+        // Falling on its side shows no ledges either.
+        Assert.Equal("", Rest(90, -1));
 
         var blocker = Trigger<LuggageBlocker>(t => t.Block = new GameObject("Block").AddComponent<BoxCollider2D>());
         blocker.Block.enabled = false;
         Rigidbody2D other = Body("Box");
+        // One box is not a pair, even when it enters twice, and an untagged body does not make up
+        // the number.
+        Touch(blocker, luggage);
+        Touch(blocker, luggage);
+        Touch(blocker, Body("Untagged"));
+        Assert.False(blocker.Block.enabled);
         Touch(blocker, other);
-        Touch(blocker, luggage);
         // With both boxes inside, the block is on. One box leaving turns it off again.
         Assert.True(blocker.Block.enabled);
         Touch(blocker, other, "OnTriggerExit2D");
         Assert.False(blocker.Block.enabled);
+        // A stray second exit does not hide the luggage still inside: the other box coming back
+        // makes a pair again.
+        Touch(blocker, other, "OnTriggerExit2D");
+        Touch(blocker, other);
+        Assert.True(blocker.Block.enabled);
     }
 }
